The queue settings window handles failures poorly in two places. When the language dictionary lacks one entry, the whole translation step stops silently. Every later caption then keeps its old text, and the three default texts stay empty. Pressing OK writes the three texts to the INI file and closes the window without checking whether the writes worked. If the file cannot be written, the user's texts are lost without any warning. The fix should apply whatever translations exist. A failed save should produce a clear message, and the window should stay open so the user can retry.

Today `ChangeLanguage` wraps all eleven lookups in one `try` block with an empty `catch`. `GetValuesFromDictionary` probably throws when a key is missing, or returns null so that `ToString()` throws. Either way, the first bad key jumps straight to the `catch`, and every assignment after it is skipped. The doc comment admits this. The caption part is cosmetic. The defaults part is not. `m_szDF_ShowText` is filled only at the end of that block, so one missing caption such as `lbText2` leaves all three defaults null. `GetParamData` then passes null as the default to `GetPrivateProfileString`, so a fresh INI without the `[queue]` keys shows three empty boxes instead of the example texts.

The second weakness is in `OnOkClick`. It calls `WritePrivateProfileString` three times, ignores every result and calls `Close()`. A read-only INI, a bad path from `CSysCfg.GetINIPath()` or a locked file all look like a successful save. The texts the user typed vanish with the window. The declaration does not help either: it has no `SetLastError = true`, so the cause cannot be read back. It also declares the Win32 `BOOL` result as `long`, which on a 64-bit process reads bits the function never set.

For the lookups, I want each key to succeed or fail on its own. The obvious alternative is eleven separate try/catch blocks, but that is noisy and easy to get wrong. Instead I add a small private `TryGetLanguageText` helper. It does the same `GetValuesFromDictionary` call, returns false when the call throws or yields null, and otherwise hands back the string. `ChangeLanguage` then assigns each caption only when its lookup succeeds. This keeps today's rule that a failed entry keeps its old value, but narrows it to that one entry. The three defaults come from a loop over `"DF_Text" + (i + 1)`, which matches the index-to-key convention already used for the INI keys.

For the save, I change the import to return `bool` with `[return: MarshalAs(UnmanagedType.Bool)]` and add `SetLastError = true`. After a false return, `Marshal.GetLastWin32Error()` then gives the real cause. `System.Runtime.InteropServices` is already imported, so no new using is needed. I keep the ANSI default marshalling as it is, because changing the character set would change how existing text is stored in the file.

`OnOkClick` still writes all three keys, even if an earlier one fails. Stopping at the first failure would leave the file in a stranger mixed state, and trying every key saves as much as possible. Failed key names are collected, and the last Win32 error is kept. If anything failed, a `MessageBox` owned by the window reports the path, the failed keys and the error code. The handler then returns without `Close()`, so the typed texts stay on screen. When every write succeeds, the window closes exactly as before.

The message needs some wording. The window already localises its captions through the dictionary, so I add an optional `SaveError` entry read through the same helper. If the dictionary has no such entry, a fixed English sentence is used. That entry supplies only the lead sentence. The path, keys and error number are appended with a fixed format, so a translated string can never break `string.Format` with mismatched placeholders.

A smaller consequence is that `OnOkClick` now calls `CSysCfg.GetINIPath()` once and reuses the value for all three writes and for the message. That is probably a plain lookup of a configured path, so calling it once changes nothing but the reported path. I still need to confirm it has no side effects.

Here are two examples. Suppose the dictionary lacks `lbText2` and the INI has no `[queue]` section. Today the exception at `lbText2` skips `lbText3`, both example labels, `btOK` and all three `DF_Text` entries. `GetParamData` then shows three empty boxes. With the change, only `lbText2` keeps its designer text, the other captions are translated, and the three boxes show the dictionary defaults. In the second example the INI file is read-only. Today OK closes the window and nothing is saved. With the change, each write returns false and the error is typically 5, access denied. The user sees the message naming the path and `text1, text2, text3` with that code, and the window stays open.

There are a few edge cases. A null dictionary makes every lookup fail inside the helper, so nothing is assigned and no exception escapes, which matches today's end result. `nLanguage` stays unused. The call order in `QueueMode`, constructor then `ChangeLanguage` then `GetParamData`, works unchanged, and the public signatures are untouched. The stored format is also unchanged: the same `[queue]` section, the same `text1` to `text3` keys and the same raw text values.

A test should pin down three cases. First, a dictionary missing one caption key still gets the later captions and all three defaults applied. Second, pointing the INI path at a read-only file leaves the window open and reports every key, not just the first. Third, a writable file still closes the window after one press of OK with all three values written. The doc comment on `ChangeLanguage` and the comment in `OnOkClick` also need rewording, because their current text describes the old stop-at-first-failure and unchecked behaviour.

@@ -16,10 +16,12 @@
     {
         /// <summary>
         /// Win32 INI file calls from kernel32, used to read and write the [queue] section of the
-        /// file that CSysCfg.GetINIPath returns.
+        /// file that CSysCfg.GetINIPath returns. WritePrivateProfileString returns false on failure
+        /// and the cause is then available from Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string settingIniPath);
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string settingIniPath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string settingIniPath);
 
@@ -33,6 +35,11 @@
         /// </summary>
         private string[] m_szDF_ShowText;       // 默认文字
         private TextBox[] m_szTextBox;
+        /// <summary>
+        /// Lead sentence of the message shown when the texts cannot be saved; replaced by the
+        /// "SaveError" entry of the language dictionary when it has one.
+        /// </summary>
+        private string m_szSaveErrorText = "Failed to save the queue texts.";
 
         public QueueSetting()
         {
@@ -45,28 +52,47 @@
         }
 
         /// <summary>
-        /// nLanguage is not used; the caller supplies the dictionary. A failed lookup stops the
-        /// remaining assignments, so later captions and defaults keep their old values.
+        /// nLanguage is not used; the caller supplies the dictionary. Each entry is looked up on its
+        /// own, so a missing or failing entry keeps only its own caption or default at the old
+        /// value and the remaining ones are still applied.
         /// </summary>
         public void ChangeLanguage(int nLanguage, Dictionary<string, object> dictionary)
         {
+            string szText;
+            if (TryGetLanguageText("SettingTitle", dictionary, out szText)) this.Title = szText;
+            if (TryGetLanguageText("gbTextParam", dictionary, out szText)) gbTextParam.Header = szText;
+            if (TryGetLanguageText("lbText1", dictionary, out szText)) lbText1.Content = szText;
+            if (TryGetLanguageText("lbText2", dictionary, out szText)) lbText2.Content = szText;
+            if (TryGetLanguageText("lbText3", dictionary, out szText)) lbText3.Content = szText;
+            if (TryGetLanguageText("lbExampleRest", dictionary, out szText)) lbExampleRest.Content = szText;
+            if (TryGetLanguageText("lbExampleHosp", dictionary, out szText)) lbExampleHosp.Content = szText;
+            if (TryGetLanguageText("btOK", dictionary, out szText)) btOK.Content = szText;
+            if (TryGetLanguageText("SaveError", dictionary, out szText)) m_szSaveErrorText = szText;
+
+            for (int i = 0; i < m_nShowTextSize; i++)
+            {
+                if (TryGetLanguageText("DF_Text" + (i + 1), dictionary, out szText))
+                    m_szDF_ShowText[i] = szText;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one language entry; returns false when the lookup fails or yields no value.
+        /// </summary>
+        private static bool TryGetLanguageText(string szKey, Dictionary<string, object> dictionary, out string szText)
+        {
+            szText = null;
             try
             {
-                this.Title = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("SettingTitle", dictionary).ToString();
-                gbTextParam.Header = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("gbTextParam", dictionary).ToString();
-                lbText1.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbText1", dictionary).ToString();
-                lbText2.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbText2", dictionary).ToString();
-                lbText3.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbText3", dictionary).ToString();
-                lbExampleRest.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbExampleRest", dictionary).ToString();
-                lbExampleHosp.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("lbExampleHosp", dictionary).ToString();
-                btOK.Content = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("btOK", dictionary).ToString();
-
-                m_szDF_ShowText[0] = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("DF_Text1", dictionary).ToString();
-                m_szDF_ShowText[1] = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("DF_Text2", dictionary).ToString();
-                m_szDF_ShowText[2] = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary("DF_Text3", dictionary).ToString();
+                object value = XmlToDictionary.XmlToDictionary.GetValuesFromDictionary(szKey, dictionary);
+                if (value == null)
+                    return false;
+                szText = value.ToString();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -88,11 +114,29 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            string szIniPath = CSysCfg.GetINIPath();
+            StringBuilder sbFailed = new StringBuilder();
+            int nLastError = 0;
             for (int i = 0; i < m_nShowTextSize; i++)
             {
-                // Each box's text is written as it stands and the window closes without checking
-                // the return values.
-                WritePrivateProfileString("queue", "text" + (i + 1), m_szTextBox[i].Text, CSysCfg.GetINIPath());
+                // Each box's text is written as it stands; every key is attempted even after a
+                // failure so as much as possible is saved, and the failed keys are reported together.
+                string szKey = "text" + (i + 1);
+                if (!WritePrivateProfileString("queue", szKey, m_szTextBox[i].Text, szIniPath))
+                {
+                    nLastError = Marshal.GetLastWin32Error();
+                    if (sbFailed.Length > 0)
+                        sbFailed.Append(", ");
+                    sbFailed.Append(szKey);
+                }
+            }
+            if (sbFailed.Length > 0)
+            {
+                // Keep the window open so the entered texts are not lost and the user can retry.
+                MessageBox.Show(this,
+                    string.Format("{0}\n{1}\n[queue] {2} (Win32 error {3})", m_szSaveErrorText, szIniPath, sbFailed, nLastError),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             Close();
         }
